Moving a filter's position widget writes the field directly, and the move only becomes undoable when the drag finishes normally. If the widgets are destroyed while a drag is under way, the field keeps its dragged value but nothing is recorded, so undo cannot bring the old position back. The opposite also happens: a drag that ends exactly where it began still records a step that does nothing. Every drag that moves a field should give exactly one undo step, including when its widgets are destroyed midway, and a drag with no net movement should give none.

The drag logic has two halves that do not always meet. While the user drags, the OnChange handler writes widget.Value into the field through reflection and calls filter.NotifyChange, deliberately bypassing CommandManager. Only OnChangeDone executes a CommandFilterField, which carries the new value and the oldValue captured in OnDragStart. The history therefore depends on OnChangeDone arriving after the last write.

DestroyWidgetsForFilter breaks that assumption. It calls DestroyWidget on every PositionWidget, runs the stored unsubscribe actions and drops both map entries, without asking whether a drag is open. The value before the drag lives only in a local captured by the handlers, so once the widget is gone nobody can use it. A Filter builds and destroys widgets for itself, so teardown is driven by the filter's life and not by the pointer, and it can probably land in the middle of a drag.

Take a field at (1, 0, 2) that is dragged to (4, 0, 2) when the widgets are destroyed. Today the field stays at (4, 0, 2), oldValue holds (1, 0, 2) and is lost, and no command is executed. With the new lines the teardown executes one CommandFilterField with (4, 0, 2) as the new value and (1, 0, 2) as the old one. The field ends where it does now, but the move has its place in the history.

The second fault is in the ordinary path. If the same field is dragged out and brought back to exactly (1, 0, 2), OnChangeDone today executes a command whose two values are both (1, 0, 2). Undoing it changes nothing, which looks to the user like an undo that failed. The new recording step sees that the value equals the start and that the field already holds it, and it executes nothing.

I check the field as well as the start value on purpose. I cannot assume that the widget always raises OnChange for its very last position before OnChangeDone. If the final value matched the start while the field still held an intermediate write, skipping would leave the field wrong. In that case the command still runs, as it does today. The comparison uses Equals and not the == operator of Vector3, because == is approximate and would swallow very small but real moves.

For an interrupted drag I could instead put the old value back. That would also agree with the history, but it throws away the position the user just chose and alters what the field holds after teardown. Recording keeps the field's result as it is today and adds only the missing undo step, so I prefer it.

Teardown needs to know whether a drag has written anything. Comparing widget.Value with oldValue is not enough, because SyncWidget also moves the widget when the field is changed elsewhere, and such a change would then be recorded as a drag. So I keep a hasUnrecordedMove flag that OnChange sets and the recording step clears. This rests on assigning widget.Value not raising OnChange. That is probably so, since otherwise the present NotifyChange and SyncWidget pair would feed itself, but it is worth confirming in PositionWidget.

Order matters during release. The sync handler comes off filter.OnChange first, because executing the command probably notifies the filter and SyncWidget would then write to a destroyed widget. The last value is read before DestroyWidget, and the recording follows. The recording step also moves oldValue forward to the value it was given, so a late OnChangeDone from a widget that is already released finds nothing new and does not add a second step.

Once releasing a widget means detaching, destroying and possibly recording, two maps no longer pay their way. The widget list exists only so that DestroyWidget can be called, and the unsubscribe list already stores one action per widget. I fold both into one map of release actions. Its entry is taken out before the actions run, so if a command somehow leads back into DestroyWidgetsForFilter for the same filter, the inner call finds nothing and no widget is destroyed twice. Instantiating twice without destroying still throws from Dictionary.Add.

One consequence deserves a check by whoever reviews this: DestroyWidgetsForFilter can now call CommandManager.Execute. If a filter's widgets are ever destroyed while CommandManager is itself undoing something, a drag that is open at that moment would add a command in the middle of that work. It needs a drag held during an undo, so it should be rare, but the behaviour of CommandManager there has to be confirmed.

Tests should pin down four cases on a filter with one Vector3 field flagged UseWidget. A normal drag from (1, 0, 2) to (4, 0, 2) gives one command and undo restores the start. The same drag cut off by DestroyWidgetsForFilter gives the same single command, even if OnChangeDone is raised afterwards. A drag that returns to its start gives none. Finally, changing the field from elsewhere and then destroying the widgets gives none, which guards the flag against being replaced by a plain comparison of values.

@@ -1,7 +1,9 @@
 /*
  * Provides a curve cleanup helper and a registry that builds position widgets for a filter's
- * Vector3 fields. FilterWidgetInstantiator keeps two static maps keyed by filter: the widgets it
- * created, and the actions that detach each widget's sync handler from filter.OnChange. Call
+ * Vector3 fields. FilterWidgetInstantiator keeps a static map keyed by filter with one release
+ * action per widget. The action detaches the widget's sync handler from filter.OnChange, destroys
+ * the widget and records a drag that was still under way, so that every drag that moves a field
+ * is exactly one undo step. Call
  * DestroyWidgetsForFilter before calling InstantiateWidgetsForFilter again for the same filter,
  * because Dictionary.Add throws on a duplicate key.
  */
@@ -38,40 +40,60 @@
     }
 
     public class FilterWidgetInstantiator {
-        static Dictionary<Filter, List<PositionWidget>> filterToWidget = new Dictionary<Filter, List<PositionWidget>>();
-        static Dictionary<Filter, List<System.Action>> filterToUnsubscribe = new Dictionary<Filter, List<System.Action>>();
+        static Dictionary<Filter, List<System.Action>> filterToRelease = new Dictionary<Filter, List<System.Action>>();
 
         public static void InstantiateWidgetsForFilter(Filter filter) {
-            filterToWidget.Add(filter, new List<PositionWidget>());
-            filterToUnsubscribe[filter] = new List<System.Action>();
+            filterToRelease.Add(filter, new List<System.Action>());
             foreach (FilterField field in filter.Fields) {
                 if (SupportsPositionWidget(field)) {
                     // The widget starts at the field's current value, read by reflection.
                     PositionWidget widget = PositionWidget.CreateWidget<PositionWidget>(field.attr.Title, (Vector3) field.info.GetValue(filter));
                     FilterField persistentField = field;
-                    // oldValue is captured at drag start, so the command recorded on OnChangeDone
-                    // holds both the new value and the value before the drag.
+                    // oldValue is captured at drag start, so the command recorded for the drag
+                    // holds both the new value and the value before the drag. hasUnrecordedMove
+                    // is true from the first write of a drag until that drag is recorded.
                     Vector3 oldValue = Vector3.zero;
+                    bool hasUnrecordedMove = false;
                     widget.OnDragStart += () => {
                         oldValue = widget.Value;
                     };
                     // While dragging, the field is written directly and the filter is notified,
                     // without going through CommandManager.
                     widget.OnChange += () => {
+                        hasUnrecordedMove = true;
                         persistentField.info.SetValue(filter, widget.Value);
                         filter.NotifyChange();
                     };
+                    // Records the drag as one undo step. Nothing is recorded when the drag ended
+                    // where it began, unless the field still holds a value from along the way.
+                    // oldValue moves on, so a late OnChangeDone does not record the drag again.
+                    void RecordMove(Vector3 newValue) {
+                        Vector3 startValue = oldValue;
+                        oldValue = newValue;
+                        hasUnrecordedMove = false;
+                        bool fieldIsCurrent = newValue.Equals((Vector3) field.info.GetValue(filter));
+                        if (fieldIsCurrent && newValue.Equals(startValue)) return;
+                        CommandManager.Execute(new CommandFilterField(filter, field, newValue, startValue));
+                    }
                     widget.OnChangeDone += () => {
-                        CommandManager.Execute(new CommandFilterField(filter, field, widget.Value, oldValue));
+                        RecordMove(widget.Value);
                     };
-                    // SyncWidget pushes field changes made elsewhere back into the widget. Its
-                    // unsubscribe action is stored so DestroyWidgetsForFilter can detach it.
+                    // SyncWidget pushes field changes made elsewhere back into the widget.
                     void SyncWidget() {
                         widget.Value = (Vector3) field.info.GetValue(filter);
                     }
                     filter.OnChange += SyncWidget;
-                    filterToUnsubscribe[filter].Add(() => filter.OnChange -= SyncWidget);
-                    filterToWidget[filter].Add(widget);
+                    // SyncWidget is detached first, so that recording an unfinished drag cannot
+                    // write to the destroyed widget.
+                    void ReleaseWidget() {
+                        filter.OnChange -= SyncWidget;
+                        Vector3 lastValue = widget.Value;
+                        widget.DestroyWidget();
+                        if (hasUnrecordedMove) {
+                            RecordMove(lastValue);
+                        }
+                    }
+                    filterToRelease[filter].Add(ReleaseWidget);
                 }
             }
         }
@@ -82,23 +104,17 @@
         }
 
         /// <summary>
-        /// Unknown filters are ignored. Otherwise the widgets are destroyed, the handlers detached,
-        /// and both map entries removed, so the filter can be instantiated again.
+        /// Unknown filters are ignored. Otherwise the handlers are detached, the widgets destroyed,
+        /// and a drag still under way is recorded as an undo step. The map entry is removed, so the
+        /// filter can be instantiated again.
         /// </summary>
         public static void DestroyWidgetsForFilter(Filter filter) {
-            if (filterToWidget.ContainsKey(filter)) {
-                foreach (PositionWidget widget in filterToWidget[filter]) {
-                    widget.DestroyWidget();
+            if (filterToRelease.TryGetValue(filter, out List<System.Action> releases)) {
+                // Removed before the actions run, so a nested call cannot release a widget twice.
+                filterToRelease.Remove(filter);
+                foreach (System.Action release in releases) {
+                    release();
                 }
-
-                if (filterToUnsubscribe.ContainsKey(filter)) {
-                    foreach (System.Action unsubscribe in filterToUnsubscribe[filter]) {
-                        unsubscribe();
-                    }
-                    filterToUnsubscribe.Remove(filter);
-                }
-
-                filterToWidget.Remove(filter);
             }
         }
     }
